The two kitchen monitor tests each carry their own copy of the same preparation and clean-up: the two inserts that put in an order with one pizza line, the showing of the monitor with its half-second wait, and the closing steps that let the event connection go and delete the order. A change to the order tables or to the way the monitor is released has to be made twice, and a slip in one copy can upset later tests. State that scenario once, so each test reads as only its own steps and checks. What is checked must stay the same.

Both kitchen monitor tests start from an identical scene. They empty comenzi_detalii and comenzi, insert order 1 on reservation 1 and one line for a pizza, create a Form_MonitorizareComenzi, add it to forme, show it, sleep for 500 ms and pump the queued messages. Only then does either test do anything of its own. The second one even says so in a comment, which calls its data the same order and line as in the test above.

The endings repeat as well. Each finally block closes the monitor, disposes the FbRemoteEvent held in fbEvent, and deletes the order lines and then the orders. The only real difference between the two copies is in the comments: the first explains why the connection must be let go, and the second only says that it is let go here too. A reader who lands on the second test has to go back to the first to learn the reason.

What bothers me is how wide those inserts are. The one into comenzi_detalii names over twenty columns with a positional list of values. If a column gains a constraint or changes its name, both statements have to change in step. If only one is kept right, the other test fails in its preparation, for a reason that has nothing to do with the monitor.

The ending is the more delicate half. According to its comment, a connection left behind gets in the way when the next test class copies a fresh database over the file, and an order left behind sits on reservation 1, which the next tests open. A mistake in one copy would therefore probably surface in some other test, far from its cause. That is a good reason to have exactly one place that knows how to finish.

I want one private method, WithKitchenMonitor, that puts in the order, shows the monitor, runs the steps it is given and clears up in a finally block. The steps arrive as an Action<Form_MonitorizareComenzi>, so each test receives the shown monitor and works on it as it does today. The System namespace that Action needs is already in use here, because the dialog helper next to it is assigned a lambda in the same spirit.

I considered two smaller methods, one to prepare and one to clean up, with the try and finally left in the tests. That removes the long SQL but keeps the part that is easiest to get wrong, since every new test would still have to remember the finally block. Passing the steps in makes the clean-up impossible to forget, at the price of one lambda per test.

Another way is to move the order's removal into the class's constructor or Dispose. I do not want that. Other test classes create a HotelTests in a using statement to get its prepared data, so whatever the constructor and Dispose do reaches them too. The order and the monitor concern two tests only, and a private method keeps them there and leaves what those callers get as it is.

The order of events has to stay exactly as it is. The inserts and the creation of the form stand before the try, so a failing insert still surfaces directly and does not run into a finally block with no monitor to close. Show, the 500 ms sleep and DoEvents stand inside the try, ahead of the steps, so a failure while the monitor loads still closes it and removes the order.

Take the first test with its values. Today it inserts line 1 with preparat 0, at 27.52 plus 2.48 of VAT for a total of 30, finds one row in the product grid, clicks the Preparat column and then reads the line's preparat, which must be 1. With the shared method the same insert runs, the same wait passes, and the lambda performs that click and reads that 1. The deletes come after the read, as they do now.

The second test differs from its first own step. It cancels the server's notices, sets servit to 1 on line 1 with SQL, calls ActualizeazaDate twice and expects 0 rows. CancelEvents has to come after the first wait and before the update, and it does: the wait belongs to the shared part, and the cancelling is the first thing the lambda does. I leave it in the test and out of the shared method, because the first test does not cancel the notices and should keep running under the conditions it has today.

All the checks must sit inside the lambda. Once the shared method returns, the order is deleted and the monitor is closed, so a select on comenzi_detalii placed after the call would find no line. An assertion that fails inside the lambda throws through the delegate, passes the finally block and reaches the test runner as before, so a failing test still clears up after itself.

I keep the fuller comments and drop the shorter duplicates. The description of the order, the reason for the wait and the reason for letting the connection go move to the shared method, where they hold for both tests. The remark about the test above disappears with the copy it excuses. The comment at the top of the file describes how the helpers work together, so it should gain a sentence on this one, or its account of the helpers would be incomplete.

For the name, I follow the English verbs the other helpers use, such as AddStay and PayStay, and give the parameter a Romanian word, pasi, in keeping with names like adulti. I place the method beside AddStay, ahead of the tests, because it serves more than one of them. The lambda bodies land at the same depth as the old try bodies, so the steps and checks themselves need no touching.

No new case is needed, since the behaviour under test does not move. What has to hold is that both tests keep every assertion: one row, the text Pizza and preparat equal to 1 in the first, and no rows after two refreshes in the second. It is still worth running the whole test project and not only these two, because a fault in the clean-up would probably appear in whichever class copies its database next.

@@ -6,7 +6,8 @@
  * answers message boxes with raspunsCasuta and hands any other modal form to the dialog delegate,
  * which helpers such as AddStay set just before the click that opens the dialog and reset right
  * after. PayStay chains the helpers: it sets a client, adds the stay, checks in, reopens the
- * reservation and pays it.
+ * reservation and pays it. WithKitchenMonitor puts in an order with one line for the kitchen, shows
+ * the monitor, runs the steps of a test on it and clears up after them.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,46 @@
 
         private object Value(string sql) => db.Scalar(sql);
 
+        /// <summary>
+        /// Puts in an order with one kitchen line, shows the kitchen monitor and runs the steps on it;
+        /// then closes the monitor, lets its event connection go and removes the order.
+        /// </summary>
+        private void WithKitchenMonitor(Action<Form_MonitorizareComenzi> pasi)
+        {
+            // One order on reservation 1, at cod_masa -2 in state 'D', with one kitchen line sent
+            // to the kitchen but not yet prepared or served; 27.52 plus 9% VAT of 2.48 makes the
+            // 30.
+            db.Execute("delete from comenzi_detalii");
+            db.Execute("delete from comenzi");
+            db.Execute("insert into comenzi (id, nr_comanda, nr_factura, data_comanda, valoare, valoare_tva, total, cod_ospatar, cod_masa, stare_comanda, cod_client, denumire_client, id_rezervare) " +
+                       "values (1, 1, '', current_timestamp, 30, 0, 30, 0, -2, 'D', 'C1', 'Ion Popescu', 1)");
+            db.Execute("insert into comenzi_detalii (id, id_comanda, cod_gestiune, denumire_gestiune, cod_articol, denumire_articol, denumire_tip, um, tva, cantitate, pret, pret_tva, valoare, valoare_tva, total, " +
+                       "cont_ven, cont_che, specificatii, id_meniu, id_grup_meniu, nr_meniuri, comandat, anulat, servit, preparat, data_comanda) values (1, 1, 'BUC', 'BUCATARIE', 'P1', 'Pizza', 'Produs', 'BUC', 9, 1, " +
+                       "27.52, 30, 27.52, 2.48, 30, '707', '', '', -1, -1, 0, 1, 0, 0, 0, current_timestamp)");
+            var monitor = new Form_MonitorizareComenzi();
+            forme.Add(monitor);
+            try
+            {
+                // Showing the monitor starts its load and its server event listener.
+                monitor.Show();
+                // The server's first event notice reloads the lists on its own thread: let it pass.
+                System.Threading.Thread.Sleep(500);
+                // DoEvents runs the messages queued while the thread slept.
+                Application.DoEvents();
+                pasi(monitor);
+            }
+            finally
+            {
+                monitor.Close();
+                // Closing cancels the events but keeps their connection; the next test class copies
+                // a fresh database over this file, so it is let go here.
+                Field<FirebirdSql.Data.FirebirdClient.FbRemoteEvent>(monitor, "fbEvent").Dispose();
+                // The order is on reservation 1, which the next tests open.
+                db.Execute("delete from comenzi_detalii");
+                db.Execute("delete from comenzi");
+            }
+        }
+
         /// <summary>Adds a stay line through the rate tile and the stay dialog's Accept.</summary>
         private void AddStay(Form_RESTAURANT form, string adulti)
         {
@@ -489,26 +530,8 @@
         [Fact]
         public void TheKitchenMonitorListsSentLinesAndMarksThemPrepared()
         {
-            // One order on reservation 1, at cod_masa -2 in state 'D', with one kitchen line sent
-            // to the kitchen but not yet prepared or served; 27.52 plus 9% VAT of 2.48 makes the
-            // 30.
-            db.Execute("delete from comenzi_detalii");
-            db.Execute("delete from comenzi");
-            db.Execute("insert into comenzi (id, nr_comanda, nr_factura, data_comanda, valoare, valoare_tva, total, cod_ospatar, cod_masa, stare_comanda, cod_client, denumire_client, id_rezervare) " +
-                       "values (1, 1, '', current_timestamp, 30, 0, 30, 0, -2, 'D', 'C1', 'Ion Popescu', 1)");
-            db.Execute("insert into comenzi_detalii (id, id_comanda, cod_gestiune, denumire_gestiune, cod_articol, denumire_articol, denumire_tip, um, tva, cantitate, pret, pret_tva, valoare, valoare_tva, total, " +
-                       "cont_ven, cont_che, specificatii, id_meniu, id_grup_meniu, nr_meniuri, comandat, anulat, servit, preparat, data_comanda) values (1, 1, 'BUC', 'BUCATARIE', 'P1', 'Pizza', 'Produs', 'BUC', 9, 1, " +
-                       "27.52, 30, 27.52, 2.48, 30, '707', '', '', -1, -1, 0, 1, 0, 0, 0, current_timestamp)");
-            var monitor = new Form_MonitorizareComenzi();
-            forme.Add(monitor);
-            try
-            {
-                // Showing the monitor starts its load and its server event listener.
-                monitor.Show();
-                // The server's first event notice reloads the lists on its own thread: let it pass.
-                System.Threading.Thread.Sleep(500);
-                // DoEvents runs the messages queued while the thread slept.
-                Application.DoEvents();
+            WithKitchenMonitor(monitor =>
+            {
                 var produse = Field<DataGridView>(monitor, "extendedDataGridView_Produse");
                 Assert.Equal(1, produse.Rows.Count);
                 // The line shows its product, from the order's lines (the relation of the orders' list).
@@ -519,37 +542,14 @@
                 Call(monitor, "extendedDataGridView_Produse_CellClick", produse, new DataGridViewCellEventArgs(Field<DataGridViewColumn>(monitor, "Column_Preparat").Index, 0));
 
                 Assert.Equal(1, Convert.ToInt32(Value("select preparat from comenzi_detalii where id = 1")));
-            }
-            finally
-            {
-                monitor.Close();
-                // Closing cancels the events but keeps their connection; the next test class copies
-                // a fresh database over this file, so it is let go here.
-                Field<FirebirdSql.Data.FirebirdClient.FbRemoteEvent>(monitor, "fbEvent").Dispose();
-                // The order is on reservation 1, which the next tests open.
-                db.Execute("delete from comenzi_detalii");
-                db.Execute("delete from comenzi");
-            }
+            });
         }
 
         [Fact]
         public void TheKitchenMonitorKeepsRefreshingOnceItsLastLineIsServed()
         {
-            // The same order and line as in the test above.
-            db.Execute("delete from comenzi_detalii");
-            db.Execute("delete from comenzi");
-            db.Execute("insert into comenzi (id, nr_comanda, nr_factura, data_comanda, valoare, valoare_tva, total, cod_ospatar, cod_masa, stare_comanda, cod_client, denumire_client, id_rezervare) " +
-                       "values (1, 1, '', current_timestamp, 30, 0, 30, 0, -2, 'D', 'C1', 'Ion Popescu', 1)");
-            db.Execute("insert into comenzi_detalii (id, id_comanda, cod_gestiune, denumire_gestiune, cod_articol, denumire_articol, denumire_tip, um, tva, cantitate, pret, pret_tva, valoare, valoare_tva, total, " +
-                       "cont_ven, cont_che, specificatii, id_meniu, id_grup_meniu, nr_meniuri, comandat, anulat, servit, preparat, data_comanda) values (1, 1, 'BUC', 'BUCATARIE', 'P1', 'Pizza', 'Produs', 'BUC', 9, 1, " +
-                       "27.52, 30, 27.52, 2.48, 30, '707', '', '', -1, -1, 0, 1, 0, 0, 0, current_timestamp)");
-            var monitor = new Form_MonitorizareComenzi();
-            forme.Add(monitor);
-            try
-            {
-                monitor.Show();
-                System.Threading.Thread.Sleep(500);
-                Application.DoEvents();
+            WithKitchenMonitor(monitor =>
+            {
                 // The server's notices are stopped, so only the refreshes below run.
                 Field<FirebirdSql.Data.FirebirdClient.FbRemoteEvent>(monitor, "fbEvent").CancelEvents();
                 // The last line is marked served with SQL, as if done elsewhere.
@@ -562,16 +562,7 @@
 
                 // No line is left to show.
                 Assert.Equal(0, Field<DataGridView>(monitor, "extendedDataGridView_Produse").Rows.Count);
-            }
-            finally
-            {
-                monitor.Close();
-                // Closing keeps the event connection, so it is let go here too.
-                Field<FirebirdSql.Data.FirebirdClient.FbRemoteEvent>(monitor, "fbEvent").Dispose();
-                // The order is on reservation 1, which the next tests open.
-                db.Execute("delete from comenzi_detalii");
-                db.Execute("delete from comenzi");
-            }
+            });
         }
 
         [Fact]
